Saved data may hold TitlerNotificationTypes as numbers, yet those numbers come only from the order in which the kinds are declared. A kind slipped in among the existing ones, or a reordering, silently renumbers everything after it. Please make the number of each of the titler's own kinds, of Unknown and of the kinds after it independent of position. The TN_ run may keep counting, but from a fixed start. Every kind must keep the number it has today. The note on numbering should describe the enum as a whole, not SceneChange, and say where new kinds go.

The enum starts at SceneChange, which has no value and is therefore zero, and every kind after it takes the previous number plus one. The only protection for stored numbers is a comment asking that later kinds follow Unknown. The compiler knows nothing of that request. The list looks like one that can be kept tidy by topic, with the Connection kinds together and the curve point kinds together, so putting a new kind next to its relatives is the natural mistake, and it produces no error at all.

Take a new kind placed between ObjectDeleted and ConnectionAdded. Under the present lines ConnectionAdded goes from 3 to 4 and ConnectionChanged from 6 to 7. Unknown goes from 53 to 54, INPUT_MEDIA_CHANGED follows it because it is Unknown + 1, and kTitleNotificationStartMultipleChanges goes from 56 to 57. A stored 6, which means ConnectionChanged today, would then read back as ConnectionMoved. With the numbers written out, ConnectionChanged is 6 and kTitleNotificationStartMultipleChanges is 56 whatever is placed above them.

Stored data is not the only thing at risk. C# compiles an enum member into its users as a constant, so an assembly built against the old numbering and not rebuilt would go on comparing with the old number. The layer list model switches on ConnectionChanged and the menu button attributes code switches on kTitleNotificationStartMultipleChanges, so both sit downstream of any slip. Since neither the names nor today's numbers change, those cases compile and match as they do now.

I considered pinning only the first member of each stretch, which would need far fewer numbers. That stops a slip from crossing into the next stretch, but inside the titler's own list it changes nothing: the insertion before ConnectionAdded would still move ConnectionChanged. Since that list is where a tidy-minded insertion is most likely, each of its kinds from SceneChange at 0 to SceneDuration at 28 gets its own number. The five kinds from INPUT_MEDIA_CHANGED at 54 to kTitleNotificationApplyUnlockedChange at 58 get theirs too, because that is the end where the enum grows.

The TN_ run is different. According to its comment it holds the kinds of another titler, and it has to end right below Unknown because CIRTTitler gives TN_FocusFrame + 1 to a kind it does not know. It is a copy of a closed list rather than a place to add to, so I fix its start, TN_Invalid at 29, and the number just past its end, Unknown at 53, and let the members between them count. That leaves a limit I want to state openly: an insertion inside the run would still shift the members after it and push TN_FocusFrame onto 53. It could no longer move anything outside the run, though, and a sentence in the run's comment says that it is full.

Explicit numbers bring a hazard of their own, because C# accepts two members with the same value. If someone adds a kind after ObjectDeleted and gives it no number, it becomes 3 and is silently the same as ConnectionAdded. That is still the better failure: stored numbers keep their meaning, only the newcomer is wrong, and a switch that names both kinds does not compile. The enum also has deliberate duplicates, such as TN_BackgroundChanged, which is defined as BackgroundChange. It refers to the member by name, so it stays equal to it at 19 and needs no number.

The comments have to move with the code. The summary that explains the numbering sits on SceneChange, so an editor shows a rule about the whole enum as the description of one kind. Its first statement, that values follow declaration order, also stops being true. I put the summary on the enum itself and reword it: the numbers are written out because they may be stored, an existing one is never changed or reused, and a new kind goes at the end with the next free number, which is 59. The remark on Unknown, that it is TN_FocusFrame + 1 and not zero, still holds at 53.

The main risk in the work is a miscount, because one wrong digit would cause exactly the damage I am trying to prevent. The counts check each other at the joins: SceneDuration at 28 leads to TN_Invalid at 29, and Unknown at 53 leads to INPUT_MEDIA_CHANGED at 54, which agrees with the present Unknown + 1.

A test should compare every name with a literal table of today's numbers, not with another enum expression. It should separately assert that TN_FocusFrame + 1 equals Unknown, since that is the one relation that still depends on counting. A last check should allow two names to share a number only for the intended aliases, which catches a newcomer added without its own number.

@@ -1,47 +1,48 @@
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// Values are written out because they may be stored: never change or reuse one. Kinds added
+    /// later go at the end of the list with the next free number.
+    /// </summary>
     public enum TitlerNotificationTypes
     {
-        /// <summary>
-        /// Values follow declaration order from zero; kinds added later follow Unknown with values
-        /// of their own, so stored numbers do not shift.
-        /// </summary>
-        SceneChange,
-        ObjectAdded,
-        ObjectDeleted,
-        ConnectionAdded,
-        ConnectionRemoved,
-        ConnectionMoved,
-        ConnectionChanged,
-        SelectSet,
-        SelectClear,
-        ParameterChange,
-        LookCurrent,
-        FontCurrent,
-        CurvePointAdded,
-        CurvePointRemoved,
-        CurvePointCurrent,
-        AddMotion,
-        DeleteMotion,
-        ChangeMotionDuration,
-        ObjectTime,
-        BackgroundChange,
-        NaturalPosition,
-        ObjectsLockedChange,
-        ObjectsVisibleChange,
-        TextChange,
-        ShowSafeAreas,
-        BackgroundAudioChanged,
-        ObjectsCreated,
+        SceneChange = 0,
+        ObjectAdded = 1,
+        ObjectDeleted = 2,
+        ConnectionAdded = 3,
+        ConnectionRemoved = 4,
+        ConnectionMoved = 5,
+        ConnectionChanged = 6,
+        SelectSet = 7,
+        SelectClear = 8,
+        ParameterChange = 9,
+        LookCurrent = 10,
+        FontCurrent = 11,
+        CurvePointAdded = 12,
+        CurvePointRemoved = 13,
+        CurvePointCurrent = 14,
+        AddMotion = 15,
+        DeleteMotion = 16,
+        ChangeMotionDuration = 17,
+        ObjectTime = 18,
+        BackgroundChange = 19,
+        NaturalPosition = 20,
+        ObjectsLockedChange = 21,
+        ObjectsVisibleChange = 22,
+        TextChange = 23,
+        ShowSafeAreas = 24,
+        BackgroundAudioChanged = 25,
+        ObjectsCreated = 26,
         /// <summary>
         /// An object's layer list changed.
         /// </summary>
-        LayersChange,
+        LayersChange = 27,
         // The scene's duration changed.
-        SceneDuration,
+        SceneDuration = 28,
         // The IMG titler's notification kinds (009 CIRTTitler); TN_FocusFrame stays last, so
         // TN_FocusFrame + 1, which CIRTTitler gives an unknown kind, is Unknown.
-        TN_Invalid,
+        // This run counts up from TN_Invalid and is full: Unknown holds the next number.
+        TN_Invalid = 29,
         TN_TimeChanged,
         TN_LayerStyleChanged,
         TN_LayerPropertyChanged,
@@ -68,7 +69,7 @@
         /// <summary>
         /// Unknown is TN_FocusFrame + 1, not zero, unlike in TitlerObjectTypes.
         /// </summary>
-        Unknown,
+        Unknown = 53,
 
         // The IMG titler's spellings of three kinds above.
         TN_BackgroundChanged = BackgroundChange,
@@ -77,10 +78,10 @@
 
         // An input's media changed; a title removed; the brackets around several changes, and an
         // unlocked change applied.
-        INPUT_MEDIA_CHANGED = Unknown + 1,
-        TITLE_REMOVED,
-        kTitleNotificationStartMultipleChanges,
-        kTitleNotificationEndMultipleChanges,
-        kTitleNotificationApplyUnlockedChange
+        INPUT_MEDIA_CHANGED = 54,
+        TITLE_REMOVED = 55,
+        kTitleNotificationStartMultipleChanges = 56,
+        kTitleNotificationEndMultipleChanges = 57,
+        kTitleNotificationApplyUnlockedChange = 58
     }
 }
